When motion planning fails, the form only says "Input value error". It does not say whether a field is empty or not a whole number, whether a value is too large, or whether a phase time is negative, so the user has to guess which of the many boxes to fix. In pulse-priority mode, the message "Under the condition, the target speed N cannot be reached." is awkward. It does not give the requested and planned pulse counts or how far apart they are, and it does not say that the profile still runs uncorrected. The messages should say what went wrong and what to change, and they should be shown as warnings with a caption.

Two buttons call motionPlanning, btnCount_Click and btnStart_Click, and both catch every exception with the same bare "Input value error" box. motionPlanning parses the fields it uses with int.Parse, long.Parse or double.Parse and never checks the texts before parsing them, so all parse failures end up in those two catch blocks. The single message tells the user nothing, even though the exception type says quite a lot about what went wrong.

Three kinds of failure are likely. A FormatException means some field is empty or not a whole number. Even a target such as 2.5 hits this: double.Parse accepts it in the ramp loop, but int.Parse(txtTarget11.Text) after the first hold runs even when ConstTime11 is 0. An OverflowException means a number is too large for int or long. It is also what `new int[40, max_Count]` throws when every profile's times add up to less than zero. An IndexOutOfRangeException comes from a negative phase time. For example, AccTime11 = 5, ConstTime11 = -3 and AccTime13 = 2, with the other profiles at 0, give target_1_n = 4 and max_Count = 4. The ramp loop still runs five times and writes index 4. Today all three of these show "Input value error". With the change, the first names the whole-number rule, the second names size or negative times, and the third says phase times must not be negative.

I map the exception type to a text in one small private helper. The other option is to check each text box up front and focus the bad one, which is tempting. But it would repeat every parse in motionPlanning and could drift from the loops' real bounds. Mapping the exception keeps exactly today's control flow: the same exceptions are caught at the same points, btnStart still re-enables itself and returns, and nothing new is thrown. Any other exception type falls back to "Input value error: " plus its own message, so no case loses information compared with today. Every text keeps the "Input value error" prefix, so a user who knows the old wording still recognises it.

The second weak spot is the three "target speed N cannot be reached" boxes in the second pulse-priority pass. There, total is the requested pulse count minus the planned target_N_count. A correction is made only when Math.Abs(total) < slave_N_Cmd1.Length, so one pulse is added to or removed from each of the first |total| steps. Otherwise the box appears and the uncorrected profile still goes into PosCmd, and in the Start path the motion then runs. The current wording gives neither the numbers nor that consequence.

Take Target11 = 10, AccTime11 = 4, AccTime13 = 4, Pulse1 = 20, with the other profiles no longer than 8 steps. The ramps give 2, 5, 7, 10 and then 7, 5, 2, with a forced final 0, for 38 pulses. The first pass computes (20 - 38) / 10, clamps it to 0 and replans with ConstTime11 = 0. In the second pass total = -18 and the array length is 8, so the check fails. Today the user reads "Under the condition, the target speed 1 cannot be reached." With the change, the text reads "Profile 1 cannot reach 20 pulses: the plan gives 38, and the difference of 18 is not less than the 8 steps that can each take one pulse." It goes on to say that the profile runs without this correction and that the targets or times should change. The difference is shown as Math.Abs(total), so a surplus and a shortfall read the same way. The step count is slave_1_Cmd1.Length, which is exactly the bound the check uses.

The condition is `<`, so a difference equal to the step count also fails. For that reason the wording says "not less than" rather than "more than". That matches the branch exactly: a difference of 8 against 8 steps reaches the message, and a difference of 7 does not.

The wording says "Profile" rather than "target speed". What fails is the pulse total of the whole profile, not a speed, and the numbering is the same 1 to 3 used by the field names. All five boxes get the "Motion planning" caption, OK buttons and the warning icon, so they look alike and read as recoverable. The three in-method boxes keep the fully qualified System.Windows.Forms.MessageBox form they use now. The two button handlers keep the short MessageBox form already used there.

Nothing else changes. The control flow in both button handlers, the pulse adjustment itself, PosCmd and the saved file all stay as they are. The only difference a caller or user sees is the text, caption and icon of these message boxes.

The helper needs the exception object, so both catch clauses now bind it as ex. Nothing else in those handlers changes. I also add a short doc comment on the helper explaining which exception stands for which input mistake. That matters because the link is indirect, especially the negative-time cases that surface as overflow or index errors.

A test should feed "2.5", "abc" and an empty string into a target or time box and expect the whole-number text. A hugely large number should give the size text, and the 5 / -3 / 2 times above should give the negative-time text. In pulse mode, the 10 / 4 / 4 / 20 example should produce the new warning with 20, 38, 18 and 8. A run where the difference is smaller than the step count should still show no box and apply the one-pulse corrections as before.

@@ -217,7 +217,24 @@
         private void btnCount_Click(object sender, EventArgs e)
         {
             try { motionPlanning(); }
-            catch (Exception) { MessageBox.Show("Input value error"); }
+            catch (Exception ex) { MessageBox.Show(describeInputError(ex), "Motion planning", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        }
+
+        /// <summary>
+        /// Turns a planning failure into a message that says what to correct. A parse error means
+        /// a field is empty or not a whole number. Overflow comes from a value that is too large or
+        /// from times that add up to less than zero, and an index error from a negative phase time
+        /// that makes the loops run past the computed step count.
+        /// </summary>
+        private string describeInputError(Exception ex)
+        {
+            if (ex is FormatException)
+                return "Input value error: every target, time and pulse field must hold a whole number.";
+            if (ex is OverflowException)
+                return "Input value error: a value is too large, or a phase time is negative.";
+            if (ex is IndexOutOfRangeException)
+                return "Input value error: phase times must not be negative.";
+            return "Input value error: " + ex.Message;
         }
 
         private void btnStart_Click(object sender, EventArgs e)
@@ -225,7 +242,7 @@
             btnStart.Enabled = false;
             // A failed plan re-enables the button so the user can correct the input.
             try { motionPlanning(); }
-            catch (Exception) { btnStart.Enabled = true; MessageBox.Show("Input value error"); return; }
+            catch (Exception ex) { btnStart.Enabled = true; MessageBox.Show(describeInputError(ex), "Motion planning", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
             // cbRepeat is read after each run, so unchecking it stops after the current pass.
             // PosCmd is planned once and replayed unchanged.
             do
@@ -569,7 +586,10 @@
                         }
                     }
                     else
-                        System.Windows.Forms.MessageBox.Show("Under the condition, the target speed 1 cannot be reached.");
+                        System.Windows.Forms.MessageBox.Show(string.Format("Profile 1 cannot reach {0} pulses: the plan gives {1}, and the difference of {2} " +
+                            "is not less than the {3} steps that can each take one pulse. The profile runs without this correction; " +
+                            "change the targets or times.", txtPulse1.Text, target_1_count, Math.Abs(total), slave_1_Cmd1.Length),
+                            "Motion planning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                     total = int.Parse(txtPulse2.Text) - target_2_count;
                     if (Math.Abs(total) < slave_2_Cmd1.Length)
@@ -586,7 +606,10 @@
                         }
                     }
                     else
-                        System.Windows.Forms.MessageBox.Show("Under the condition, the target speed 2 cannot be reached.");
+                        System.Windows.Forms.MessageBox.Show(string.Format("Profile 2 cannot reach {0} pulses: the plan gives {1}, and the difference of {2} " +
+                            "is not less than the {3} steps that can each take one pulse. The profile runs without this correction; " +
+                            "change the targets or times.", txtPulse2.Text, target_2_count, Math.Abs(total), slave_2_Cmd1.Length),
+                            "Motion planning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                     total = int.Parse(txtPulse3.Text) - target_3_count;
                     if (Math.Abs(total) < slave_3_Cmd1.Length)
@@ -603,7 +626,10 @@
                         }
                     }
                     else
-                        System.Windows.Forms.MessageBox.Show("Under the condition, the target speed 3 cannot be reached.");
+                        System.Windows.Forms.MessageBox.Show(string.Format("Profile 3 cannot reach {0} pulses: the plan gives {1}, and the difference of {2} " +
+                            "is not less than the {3} steps that can each take one pulse. The profile runs without this correction; " +
+                            "change the targets or times.", txtPulse3.Text, target_3_count, Math.Abs(total), slave_3_Cmd1.Length),
+                            "Motion planning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
 
